The link between a `VersionType` and everything that belongs to it is spread out. The table name is only reachable through a version stamp instance. The matching member of the versions interfaces has to be picked by hand at each place that handles a type. The meaning of "no selectors means every type" is written only in a comment on the service.

I want one place in the abstractions that answers these questions for a given version type. The existing interfaces, table names and callers must stay exactly as they are, so that adding a type later means touching one mapping.

Today `VersionType` has two members, `Database` and `StoredProcedures`. Each member appears again as a named property on both `IDBVersions` (an `int`) and `IDBVersionInfo` (an `IVersionProvider`). The only code in this file that derives anything from the enum value is `VersionBaseInfo.TableName`, which returns `Type.ToString() + "Version"`. To learn the table for a type, you first have to build a version stamp. Every implementation of the versioning service then has to decide on its own which property corresponds to which enum value.

The program's own code shows where that leads. `DBVersionInfo.GetDBVersions(VersionType[] selectors = null)` turns selectors into providers. `UpgradeDatabaseCommand` compares `GetSystemCurrentVersions()` against the stored versions for particular types. `VersioningService` reads and writes a table per type. Each of these probably carries its own switch from `VersionType` to `Database`/`StoredProcedures`, and its own idea of the table name and of what a null selector array means.

The fix that fits this file is a static extension class placed next to the enum. It gathers the mapping in one spot. It will hold:
- `All`, every `VersionType`, which is what a null selector array stands for.
- `GetTableName(this VersionType)`, which holds the naming rule now inlined in `TableName`.
- `GetVersion(this IDBVersions, VersionType)` and `GetProvider(this IDBVersionInfo, VersionType)`, each a single switch that picks the matching property.

`VersionBaseInfo.TableName` then becomes `Type.GetTableName()`, so the rule exists once.

I considered adding an indexer or a by-type method to `IDBVersions` and `IDBVersionInfo` themselves. That would be the more "object" way. But `DBVersions` and `DBVersionInfo` implement those interfaces elsewhere in the program, so any new interface member breaks them until they are changed too. Extension methods give the same call shape to every caller without touching a single implementer.

I also considered making the table names an explicit switch instead of `ToString()`. That would decouple stored table names from enum member names. However, it is a separate decision about the stored format and would grow the code rather than simplify it. `GetTableName` keeps exactly the current expression, so the names read and written by the service cannot drift.

Concrete values stay as they are. For a stamp built by `VersionBaseInfo.Factory.Create(3, ts, user, VersionType.StoredProcedures)`, `TableName` is "StoredProceduresVersion" both before and after, since `GetTableName` computes `"StoredProcedures" + "Version"`. For `VersionType.Database` it is "DatabaseVersion" in both cases, which matches the class comment. An out-of-range value such as `(VersionType)5` still gives "5Version" from `TableName`, because the expression is unchanged. If that same value is passed to `GetVersion` or `GetProvider`, they throw `ArgumentOutOfRangeException` instead of silently picking a member. That is the only new behaviour, and it applies only to the new helpers, which no one calls yet.

`All` is built from `Enum.GetValues(typeof(VersionType))`. That returns the values ordered by underlying value, which here is `Database` then `StoredProcedures`, the declaration order. I expose it as `IReadOnlyList<VersionType>` so a caller cannot overwrite entries of the shared array. The cast back to `VersionType[]` is safe because `Enum.GetValues` returns an array of the enum type. These helpers need `ArgumentOutOfRangeException` and `Enum`, so the file gains `using System;`.

Comments have to follow. `IDBVersionInfo.GetDBVersions` currently has no documentation of its null contract. I add a summary saying that null stands for every type, in the order of `All`. The existing `VersionBaseInfo` summary names both tables literally; I extend it to point at `GetTableName` as the rule, which keeps it true. The `IVersioningService` comment about params selectors remains accurate and stays. Nothing under uses changes. `VersionBaseInfo.Factory.Create` keeps its signature, `GetDBVersions` keeps its optional parameter, and explicit `null` passed to `SetVersions` and `GetSetVersionScript` still compiles as before. Migrating `DBVersionInfo` and `VersioningService` onto the helpers can follow separately.

Tests should pin down a few things:
- `GetTableName` returns "DatabaseVersion" and "StoredProceduresVersion".
- `VersionBaseInfo.TableName` equals `Type.GetTableName()` for every element of `All`.
- `All` contains exactly the two members, in order.
- `GetVersion` and `GetProvider` return the right property for each member of a stub `IDBVersions`/`IDBVersionInfo`, and throw for an undefined enum value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VALNOTEC.BELROTIX.Estimator.DatabaseSetup.Abstractions
@@ -6,6 +7,49 @@
     {
         Database,
         StoredProcedures
+    }
+
+    /// <summary>
+    /// The one place that maps a VersionType to its history table and to the matching
+    /// member of IDBVersions and IDBVersionInfo.
+    /// </summary>
+    public static class VersionTypeExtensions
+    {
+        /// <summary>
+        /// Every VersionType, in declaration order; what a null selector array stands for.
+        /// </summary>
+        public static readonly IReadOnlyList<VersionType> All = (VersionType[])Enum.GetValues(typeof(VersionType));
+
+        public static string GetTableName(this VersionType type)
+        {
+            return type.ToString() + "Version";
+        }
+
+        public static int GetVersion(this IDBVersions versions, VersionType type)
+        {
+            switch (type)
+            {
+                case VersionType.Database:
+                    return versions.Database;
+                case VersionType.StoredProcedures:
+                    return versions.StoredProcedures;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        public static IVersionProvider GetProvider(this IDBVersionInfo info, VersionType type)
+        {
+            switch (type)
+            {
+                case VersionType.Database:
+                    return info.Database;
+                case VersionType.StoredProcedures:
+                    return info.StoredProcedures;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
     }
 
     public interface IVersionProvider
@@ -35,6 +79,9 @@
 
         IVersionProvider StoredProcedures { get; set; }
 
+        /// <summary>
+        /// The providers for the given types; null stands for every type, in the order of VersionTypeExtensions.All.
+        /// </summary>
         IEnumerable<IVersionProvider> GetDBVersions(VersionType[] selectors = null);
     }
 
@@ -54,7 +101,7 @@
 
     /// <summary>
     /// One version stamp; each VersionType has a table of its own, "DatabaseVersion" and
-    /// "StoredProceduresVersion".
+    /// "StoredProceduresVersion", named by VersionTypeExtensions.GetTableName.
     /// </summary>
     public class VersionBaseInfo : IVersionProvider
     {
@@ -74,7 +121,7 @@
 
         public VersionType Type { get; private set; }
 
-        public string TableName => Type.ToString() + "Version";
+        public string TableName => Type.GetTableName();
 
         public static class Factory
         {
